Code that uses the DACP state manager is never told when it becomes ready to take a request. It has to keep checking the current state or retry. Let interested code subscribe and be notified each time the manager enters the ready state, so the next request can be sent promptly.

ChangeState runs cleanUp on the old state, stores the new one in CurrentState and returns without telling anyone. CurrentState can be read publicly, so an outside party can find out that the manager is ready, but only by looking at the right moment. The task that Initialized hands out covers setup alone, so it gives no signal for later returns to readiness, such as after a response. A request sent too early is probably turned away with a status, which leaves the sender guessing when to try again.

I want an event, ReadyForRequest, raised from ChangeState itself. Raising it wherever a ready state is created would also work, but every such place would have to remember it, while ChangeState is the point a transition passes through. I prefer a ready-only event to a general state-changed one. The header says callers run execute themselves after ChangeState, and a general event would let subscriber code run between the switch to a working state and its execute call.

Order matters. The event has to come after the assignment, so that a handler reading CurrentState sees the ready state and can start a request at once. It should also be the last thing ChangeState does: if a handler causes a nested transition, nothing afterwards overwrites the newer state. With several subscribers, an earlier one may already have started a request, so later ones still need to check the status they get back. Handlers run synchronously on the thread making the transition, and an exception from one reaches whoever called ChangeState, so they should stay short.

Take ChangeState with a new DacpReadyToProcessState: today CurrentState is replaced silently; with the event, a subscriber is called once and finds that same instance in CurrentState. Given a DacpNotConnectedState, the state is replaced and no handler runs, as now. A test should pin down both cases, the transition with no subscriber, and a handler that starts a request from inside the event and leaves the request state current.

@@ -4,8 +4,9 @@
  * OnRequestResponseReceived, and they reach characteristics through its RPCService. Initialized
  * hands out a task that setup completes with true or false. ChangeState always runs cleanUp on the
  * old state but never executes the new one, so callers that need the new state to act call execute
- * themselves.
+ * themselves. ReadyForRequest is raised each time ChangeState makes the ready state current.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace Telvimex.BLELib.Profile.Core.Dacp
@@ -36,10 +37,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised each time the manager enters the ready state. Handlers run synchronously on the
+        /// thread that changes the state and may call StartRequest directly.
+        /// </summary>
+        public event EventHandler ReadyForRequest;
+
         public void ChangeState(IState state)
         {
             CurrentState.cleanUp();
             CurrentState = state;
+
+            // Raised last, because a handler may start a request and so change the state again.
+            if (state is DacpReadyToProcessState)
+            {
+                EventHandler handler = ReadyForRequest;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public IState CurrentState { get; private set; }
